Drawer buttons ignore whether their command is currently available. A visible button always looks tappable, and a tap runs its command even when the command reports that it cannot execute, or is still running from the previous tap. Buttons should appear disabled and do nothing while their command is unavailable, and become usable again once it is. Clearing or replacing the view model must not leave a button stuck disabled.

Today the drawer ties two things to each button: visibility, through the isVisible expression, and the click, whose handler calls command.Execute().Subscribe(). Nothing reads the command's availability. In ReactiveUI, Execute() does not consult CanExecute; that check is left to whoever invokes the command. So a visible button always starts an execution, whatever the command says about itself, and the user gets no hint that the action is unavailable.

CanExecute is the right source because it already combines the condition given to the command with whether an execution is in flight. One subscription therefore covers both an action that is not allowed yet and an impatient double tap. Another flag per button on the view model, in the style of isVisible, would repeat what the command knows and could drift from it. Piping clicks through InvokeCommand would stop the execution but leave the button looking active, so I prefer driving Enabled. I deliver the values on RxApp.MainThreadScheduler, since a command's condition may change on a background thread and Enabled belongs to the UI thread.

Take a command whose CanExecute is false. At present a tap reaches the handler and Execute() runs anyway. With the binding, Enabled becomes false and a touch no longer raises a click. Now take a command that needs two seconds, tapped twice within one second. At present the second tap calls Execute() again while the first run is in flight. With the binding, CanExecute goes false when the first run starts, the button is disabled, and the second tap is dropped; when the run ends the button is enabled again. A click can also be raised in code on a disabled view, so the handler checks button.Enabled itself before executing.

Cleanup needs care. Disposing only the subscription would freeze the last value, so a view model cleared mid-execution would leave a disabled button behind. I register a second disposable after the subscription that sets Enabled back to true, and both go into the same bindings as the click handler. The drawer extension assigns Drawer.ViewModel, and that assignment keeps its form. One difference is timing: the command is now read while binding, so a null command would fail at assignment and not at the first tap. The view model probably creates all its commands up front, but that is worth checking. So is any command that stays running until a screen closes, because its button stays disabled for that long.

A test should drive a command from a subject: false gives a disabled button and no execution on a raised click, true gives an enabled button and exactly one execution. A second case should hold an execution open, check that another click starts nothing, then set ViewModel to null and expect the button to be enabled with no handler attached. The comment at the top describes what is bound per button, so it has to mention the enabled state too.

@@ -1,8 +1,9 @@
 /*
  * Navigation drawer layout that inflates its own contents and wires its buttons to a
  * DrawerViewModel. Setting ViewModel disposes the previous bindings first. Then, for each button
- * found by id, it binds visibility to a view-model flag and the click to a command. All bindings
- * share one CompositeDisposable, so the next assignment, including null, removes them.
+ * found by id, it binds visibility to a view-model flag, the click to a command, and the enabled
+ * state to whether that command can execute. All bindings share one CompositeDisposable, so the
+ * next assignment, including null, removes them; a button left unbound is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,32 @@
             if (button == null)
                 return;
             viewModel.WhenAnyValue(isVisible).Subscribe(x => button.SetViewVisible(x, true)).DisposeWith(bindings);
+            bindEnabled(button, command);
             // The handler is kept in a variable so the disposable detaches exactly this delegate;
-            // subscribing is what executes the command.
-            EventHandler onClick = (sender, e) => command.Execute().Subscribe();
+            // subscribing is what executes the command. Execute() does not consult CanExecute, so
+            // a click raised on a disabled button is dropped here.
+            EventHandler onClick = (sender, e) =>
+            {
+                if (button.Enabled)
+                    command.Execute().Subscribe();
+            };
             button.Click += onClick;
             Disposable.Create(() => button.Click -= onClick).DisposeWith(bindings);
         }
+
+        /// <summary>
+        /// Keeps the button enabled only while the command can execute, which also disables it
+        /// for as long as the command is running.
+        /// </summary>
+        private void bindEnabled(View button, ReactiveCommand<Unit, Unit> command)
+        {
+            command.CanExecute
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => button.Enabled = x)
+                .DisposeWith(bindings);
+            // Added after the subscription, so it runs once no further value can arrive and the
+            // button does not stay disabled because of a command it no longer belongs to.
+            Disposable.Create(() => button.Enabled = true).DisposeWith(bindings);
+        }
     }
 }
